The loopback test for the HTTP helper checks only one failure: a plain text GET that gets a 404 must not call its callback. The byte GET, the download and the form POST have no failure case at all, so a change that made any of them report a 404 as success would go unnoticed. The test also never confirms that its requests reached the server at all. Every helper call should be pinned to stay silent on an HTTP error, with proof that the requests were sent. The loopback setup should stay readable once a second test needs it.

The HTTP test opens an `HttpListener` on the first free port from 18080 upward. It runs a server task that answers exactly five requests, then fires four helper calls that should succeed and one text GET against `/missing`. The server answers that path with a 404. The test then steps the engine loop until four results have arrived and the server task has finished. It runs fifty more frames and asserts that exactly four results exist.

The single negative check is that count of four. It shows that the string overload of `UnityHTTPGet` does not call back on a 404. Nothing says the same for the `byte[]` overload of `UnityHTTPGet`, for `UnityHTTPDownload` or for `UnityPost`. Each of those probably has its own completion branch in the helper, and each could mishandle an error on its own. A download that hands the 404 body to its callback would pass this test, because no such request is ever made. So would a post that reports the echoed "posted a=1" from a 404.

The test also never confirms that its requests were sent. With four results expected, the loop stops before its 500 steps only when the server task has also completed, but nothing afterwards asserts that. If the 500 steps run out, the count assertion fails first, which is adequate for the success path. A test that expects no results is different. It would pass if the helper never sent a request at all. A failure test therefore has to show that the server answered every request, or an empty result list proves nothing.

I want a second test in which all four kinds of helper call hit `/missing`. The server answers four requests, and the assertions are that no callback ran and the server task completed. The existing server already answers every request to `/missing` with 404 whatever the method. That covers the POST as well: it gets a 404 and the body "posted a=1", and the test must not see that body. The GETs get 404 with "hello /missing". So the server logic needs no change, only its request count.

The second test needs the same listener, server and frame pump, and copying about forty lines of the first test would be worse than what exists now. I am moving the three pieces into private static methods at the bottom of the class. `StartLoopbackListener` keeps the port-probing loop, the prefix clearing and the swallowed `HttpListenerException` exactly as they are, and returns the started listener with the port as an out value. `Serve` takes the listener and a request count and returns the task. `PumpUntil` takes a condition, steps at most 500 frames of 10 ms while the condition is false, then always runs the fifty extra frames. Both tests keep their `using` of the listener, so disposal at the end of each test is unchanged.

I considered keeping the first test untouched and giving the new one its own inline loops. That would leave two nearly identical port-probing blocks. A later fix to one, such as a different starting port, would silently miss the other. I also considered a general fixture class. That is more than two tests need, and it would pull setup away from the `Demo()` call that each test makes first. Small static helpers next to the tests match how the file already leans on `Harness` helpers like `Run` and `Demo`.

`PumpUntil` needs a delegate type. Adding `using System;` for `Func` could make some simple names ambiguous between the System and UnityEngine namespaces, for example `Object` or `Random`. I write `System.Func<bool>` instead and leave the imports alone.

In the first test, the pump condition becomes `results.Count >= 4 && server.IsCompleted`, the negation of the old loop guard `results.Count < 4 || !server.IsCompleted`. The number of frames and the sleep stay the same, so the timing is unchanged. I also add `Assert.True(server.IsCompleted)` after the count check. That is a sharpening, not a loosening: the old loop waited for the server but never demanded that it finished, and a server stuck on a fifth request would have gone unreported.

The new test runs `PumpUntil(() => server.IsCompleted)`. Once all four responses have been sent, the fifty trailing frames give any wrongly firing callback time to run. Then `Assert.Empty(results)` and `Assert.True(server.IsCompleted)` follow. Each callback prefixes its entry with the kind of call, such as "bytes " or "form ". If the assertion fails, xunit's message then shows which path misbehaved instead of several identical "hello /missing" strings.

Take an example. Under the present test, a helper whose download branch ignored the status code would still pass. The only 404 goes through the string GET, so `results` ends as the four success strings and `Assert.Equal(4, results.Count)` holds. Under the new test, the same helper gets the 404 for `/missing`, its download callback adds "file hello /missing", and `Assert.Empty` fails with that entry in the message.

A second example covers a helper that never sent the POST. The old test would time out on the 500 steps waiting for a fourth result and fail on the count, which is fine. In the new test the server would block on its fourth `GetContext`, `PumpUntil` would run out its steps, results would still be empty, and only the `server.IsCompleted` assertion catches it. That is why the assertion is there.

A server task that never finishes is harmless. When the test leaves its `using` scope, the listener is disposed, so the blocked `GetContext` throws and the task faults in the background. It never hangs the run. The same held before for the old server task.

The download in the failure test still gets the `Text` and `Slider` it needs, created under the same names as in the first test. I deliberately assert nothing about their state after a 404. The helper may track transfer progress while the error body streams in, and which value it shows then is not something this test should fix. The point is only that no completion callback fires.

Comments that would become false have to move with the code. The note that the server answers "exactly five requests" now sits on `Serve` and speaks of the given number, with the first test's call site keeping a one-line remark about five. The comment about 500 steps waiting "for four results and a finished server" becomes a description of `PumpUntil` waiting for its condition. The remark about fifty more frames catching a late `/missing` callback goes into the same helper comment, in general terms. No other test, harness call or assertion changes.

@@ -68,11 +68,64 @@
     public void HttpHelperGetsDownloadsAndPostsOverLoopback()
     {
         Demo();
-        using var listener = new HttpListener();
-        int port = 0;
-        // Ports are tried upward from 18080 until Start succeeds; a port in use throws
-        // HttpListenerException, and clearing the prefixes first keeps a failed prefix from being
-        // tried again.
+        using HttpListener listener = StartLoopbackListener(out int port);
+        // Five requests are answered, one for each helper call below.
+        Task server = Serve(listener, 5);
+        string url = "http://127.0.0.1:" + port;
+        var results = new List<string>();
+        Text text = new GameObject("ProgressText").AddComponent<Text>();
+        Slider slider = new GameObject("ProgressSlider").AddComponent<Slider>();
+        UnityHttpHelper.Instance.UnityHTTPGet(url + "/text", (string s) => results.Add(s));
+        UnityHttpHelper.Instance.UnityHTTPGet(url + "/bytes", (byte[] b) => results.Add(Encoding.UTF8.GetString(b)));
+        UnityHttpHelper.Instance.UnityHTTPDownload(url + "/file", b => results.Add(Encoding.UTF8.GetString(b)), text, slider);
+        UnityHttpHelper.Instance.UnityPost(url + "/form", new Dictionary<string, string> { { "a", "1" } }, s => results.Add(s));
+        // The 404 from /missing must add nothing: the count of 4 asserted below holds only if this
+        // callback is never called.
+        UnityHttpHelper.Instance.UnityHTTPGet(url + "/missing", (string s) => results.Add("failed " + s));
+        // This waits for four results and a finished server; a late callback for /missing would
+        // add a fifth result that the count below catches.
+        PumpUntil(() => results.Count >= 4 && server.IsCompleted);
+        Assert.Equal(4, results.Count);
+        Assert.True(server.IsCompleted);
+        Assert.Contains("hello /text", results);
+        Assert.Contains("hello /bytes", results);
+        Assert.Contains("hello /file", results);
+        Assert.Contains("posted a=1", results);
+        // Once the download is done its progress reads 1, so the slider is expected at exactly 1
+        // and the text to show 100.
+        Assert.Equal(1f, slider.value);
+        Assert.Contains("100", text.text);
+    }
+
+    [Fact]
+    public void HttpHelperCallsNoCallbackForAFailedRequestOfAnyKind()
+    {
+        Demo();
+        using HttpListener listener = StartLoopbackListener(out int port);
+        // Every call below asks for /missing, which the server answers with 404, one request each.
+        Task server = Serve(listener, 4);
+        string url = "http://127.0.0.1:" + port;
+        var results = new List<string>();
+        Text text = new GameObject("ProgressText").AddComponent<Text>();
+        Slider slider = new GameObject("ProgressSlider").AddComponent<Slider>();
+        UnityHttpHelper.Instance.UnityHTTPGet(url + "/missing", (string s) => results.Add("text " + s));
+        UnityHttpHelper.Instance.UnityHTTPGet(url + "/missing", (byte[] b) => results.Add("bytes " + Encoding.UTF8.GetString(b)));
+        UnityHttpHelper.Instance.UnityHTTPDownload(url + "/missing", b => results.Add("file " + Encoding.UTF8.GetString(b)), text, slider);
+        UnityHttpHelper.Instance.UnityPost(url + "/missing", new Dictionary<string, string> { { "a", "1" } }, s => results.Add("form " + s));
+        PumpUntil(() => server.IsCompleted);
+        // No callback may run for a 404, and a finished server shows all four requests were sent,
+        // so the empty list is not just requests that never went out.
+        Assert.Empty(results);
+        Assert.True(server.IsCompleted);
+    }
+
+    // Ports are tried upward from 18080 until Start succeeds; a port in use throws
+    // HttpListenerException, and clearing the prefixes first keeps a failed prefix from being
+    // tried again.
+    private static HttpListener StartLoopbackListener(out int port)
+    {
+        var listener = new HttpListener();
+        port = 0;
         for (int p = 18080; port == 0; p++)
         {
             try
@@ -86,11 +139,16 @@
             {
             }
         }
-        Task server = Task.Run(() =>
+        return listener;
+    }
+
+    // The server answers exactly the given number of requests and then its task completes.
+    // /missing answers 404 and every other path 200.
+    private static Task Serve(HttpListener listener, int requests)
+    {
+        return Task.Run(() =>
         {
-            // The server answers exactly five requests, one for each helper call below, and then
-            // its task completes.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < requests; i++)
             {
                 HttpListenerContext c = listener.GetContext();
                 c.Response.StatusCode = c.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
@@ -104,40 +162,22 @@
                 c.Response.Close();
             }
         });
-        string url = "http://127.0.0.1:" + port;
-        var results = new List<string>();
-        Text text = new GameObject("ProgressText").AddComponent<Text>();
-        Slider slider = new GameObject("ProgressSlider").AddComponent<Slider>();
-        UnityHttpHelper.Instance.UnityHTTPGet(url + "/text", (string s) => results.Add(s));
-        UnityHttpHelper.Instance.UnityHTTPGet(url + "/bytes", (byte[] b) => results.Add(Encoding.UTF8.GetString(b)));
-        UnityHttpHelper.Instance.UnityHTTPDownload(url + "/file", b => results.Add(Encoding.UTF8.GetString(b)), text, slider);
-        UnityHttpHelper.Instance.UnityPost(url + "/form", new Dictionary<string, string> { { "a", "1" } }, s => results.Add(s));
-        // The 404 from /missing must add nothing: the count of 4 asserted below holds only if this
-        // callback is never called.
-        UnityHttpHelper.Instance.UnityHTTPGet(url + "/missing", (string s) => results.Add("failed " + s));
-        // Each Step runs one frame, which is when pending requests are marked done and their
-        // callbacks run; this waits up to 500 steps of 10 ms for four results and a finished
-        // server.
-        for (int i = 0; i < 500 && (results.Count < 4 || !server.IsCompleted); i++)
+    }
+
+    // Each Step runs one frame, which is when pending requests are marked done and their
+    // callbacks run; this waits up to 500 steps of 10 ms for done to hold, and then fifty more
+    // frames give a late callback time to add a result that the caller's checks would catch.
+    private static void PumpUntil(System.Func<bool> done)
+    {
+        for (int i = 0; i < 500 && !done(); i++)
         {
             EngineLoop.Step();
             Thread.Sleep(10);
         }
-        // Fifty more frames give a late callback, such as one for /missing, time to add a fifth
-        // result that the count below would catch.
         for (int i = 0; i < 50; i++)
         {
             EngineLoop.Step();
             Thread.Sleep(10);
         }
-        Assert.Equal(4, results.Count);
-        Assert.Contains("hello /text", results);
-        Assert.Contains("hello /bytes", results);
-        Assert.Contains("hello /file", results);
-        Assert.Contains("posted a=1", results);
-        // Once the download is done its progress reads 1, so the slider is expected at exactly 1
-        // and the text to show 100.
-        Assert.Equal(1f, slider.value);
-        Assert.Contains("100", text.text);
     }
 }
